When a video's wait or daily count looks wrong, nothing in the log explains it. A lock can overwrite an earlier stamp, a restarted day count can also restart a running wait, and a cool time can be requested for a count of zero, all silently. A video id that has no record even after the default ones are created recurses without end, so the failing id is never named. I want these moments traceable in the Unity log, and an unknown id to fail promptly with an exception naming it. Stored values and results for known ids must stay as they are.

The records here carry one stamp that serves two purposes: it is the start of a lock's wait and also the day that todayCount belongs to. setVideoLock overwrites it, and so does the restart branch of toAddOneDayVideoSeeCount. Neither leaves a trace, so once a wait or a count looks odd, the previous values are gone and the saved record shows only the last writer.

The worst gap is the lookup. On a miss, getGameSeeVideoPayFor adds the records for ids 5 to 8 and calls itself again with the same id. For one of those ids the second search should succeed. For id 9 it misses again, adds four more records, and goes on until the stack runs out. With four records at the start, the list goes to 8, 12, 16 and so on, and no message ever says that 9 was the id asked for. In a Unity player a stack overflow is hard to read back to its cause, so a log line alone would only repeat itself on the way down.

I therefore want the search separate from the fill: search, and on a miss log the id and the current record count, fill once, search once more, and throw if the id is still absent. KeyNotFoundException fits, and it comes from the collections namespace the code already imports. For id 9 with four records, the log gets one line naming 9 and the count of 4, and the exception then names 9 and the 8 records now present. Returning null or a blank record instead would hide the mistake or invent data, and the methods that use the result dereference it straight away.

I keep the log line ahead of the fill. If FirstGameDataManager.Static is not ready at that moment, the fill itself fails, and the line already written tells which id started it. The count also helps when a saved list holds some of the four ids but not all: the fill adds all four again, so duplicates appear. I leave that behaviour alone, since the first match still wins, but the message makes it noticeable.

For setVideoLock I log the record before it is overwritten, together with the new wait and the new start. One case deserves a warning. Say video id 5 has todayCount 4 stamped on 2024-3-9, and setVideoLock(5,300) runs at nine the next morning. The stamp becomes today while the count of 4 stays, so the next view takes the counting branch and gives 5 where a restart would have given 1. Today that passes silently. With the new lines the stored values are the same, but the warning says that a count of 4 from another day now carries today's stamp.

In toAddOneDayVideoSeeCount the restart branch moves the stamp even when isLock is true. A lock of 300 seconds set at 23:58 and followed by a view at 00:01 has its wait start over at 00:01. I log the old record and the new stamp there, plus a second line when a lock is affected. I keep that second line at ordinary level, because callers probably set a fresh lock after a view, and then it is an expected daily event.

getVideoCoolTime passes todayCount minus one as an index. A record that has not been counted yet has 0, so the ad manager is asked for index -1. I don't know how it treats that, which still has to be checked, so I don't clamp the value; I only warn before the call, with the index and the record. If that lookup throws, the log then already holds the reason. A count of 1 gives index 0 and stays quiet.

Three of these messages need the same description of a record, so one small private helper builds it. It joins the calendar fields as plain numbers rather than constructing a DateTime, because a record that was never stamped may hold zeros, and a DateTime of year 0 throws. Diagnostics must not introduce a failure of their own. For the current time I use the sortable format, which does not vary with the device's culture.

I leave getVideoOpenNeedSecond without messages of its own. A countdown on screen may poll it, and a line on every poll would bury the useful ones; the header comment should say so. The class is also serialized by the save manager, so I add no instance field or property, only private methods and a constant, and the saved form should not change.

A test should pin that an unknown id throws with the id in the message and that the list grows by only four records. It should also check that locking a record with a count from another day keeps that count and warns, that a day restart still sets the count to 1, and that a count of 0 warns about index -1 while still making the same ad manager call.

@@ -4,6 +4,9 @@
  * getGameSeeVideoPayFor, which fills the list through FirstGameDataManager on a miss. It then
  * reads or stamps the record with DateTime.Now. setVideoLock and toAddOneDayVideoSeeCount write
  * the same year-to-second fields, so the later call decides the stored time.
+ *
+ * Calls that move a stamp or fill the list write to the Unity log with the record as it was
+ * before. getVideoOpenNeedSecond writes nothing of its own, since a countdown may poll it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +39,18 @@
 		}
 		public void setVideoLock(int str,int needSecond){
 				GameSeeVideoPayFor gamePayFor=getGameSeeVideoPayFor(str);
+				System.DateTime now=System.DateTime.Now;
+				Debug.Log(logTag+"lock of "+needSecond+" s starts at "+now.ToString("s")
+						+", was "+describeRecord(gamePayFor));
+				// The stamp also tells which day todayCount belongs to, so an old count would go on.
+				if(gamePayFor.todayCount>0
+						&&(now.Year!=gamePayFor.year
+						||now.Month!=gamePayFor.month
+						||now.Day!=gamePayFor.day)){
+						Debug.LogWarning(logTag+"todayCount "+gamePayFor.todayCount
+								+" from another day now carries today's stamp, video id "+str);
+				}
 				gamePayFor.isLock=true;
-				System.DateTime now=System.DateTime.Now;
 				gamePayFor.year=now.Year;
 				gamePayFor.month=now.Month;
 				gamePayFor.day=now.Day;
@@ -60,6 +73,12 @@
 						gamePayFor.todayCount++;
 						
 				}else{
+						Debug.Log(logTag+"todayCount restarts at 1, stamp moves to "+now.ToString("s")
+								+", was "+describeRecord(gamePayFor));
+						if(gamePayFor.isLock){
+								Debug.Log(logTag+"the lock wait of "+gamePayFor.needSecond
+										+" s starts over, video id "+str);
+						}
 						gamePayFor.todayCount=1;
 						gamePayFor.year=now.Year;
 						gamePayFor.month=now.Month;
@@ -79,25 +98,59 @@
 		public int getVideoCoolTime(int str){
 				GameSeeVideoPayFor gamePayFor=getGameSeeVideoPayFor(str);
 				int z=gamePayFor.todayCount;
+				if(z<1){
+						Debug.LogWarning(logTag+"cool time asked for index "+(z-1)
+								+", "+describeRecord(gamePayFor));
+				}
 				return DalmebexADManager.Static.getAdCoolTime(str,z-1);
 		}
 		/// <summary>
-		/// Searches the list by videoPayForId. On a miss it calls
-		/// FirstGameDataManager.addVideoPayFor with ids 5 to 8 and this object, then searches
-		/// again.
+		/// Searches the list by videoPayForId and returns null on a miss.
 		/// </summary>
-		private GameSeeVideoPayFor getGameSeeVideoPayFor(int str){
+		private GameSeeVideoPayFor findVideoPayFor(int str){
 				foreach (var item in videoPayForList){
 						
 						if(item.videoPayForId==str){
 								return item;
 						}
 				}
+				return null;
+		}
+		private const string logTag="[GameData2] ";
+		/// <summary>
+		/// Log text for one record. The stamp is joined from its fields, because a record that was
+		/// never stamped may not form a valid DateTime.
+		/// </summary>
+		private string describeRecord(GameSeeVideoPayFor item){
+				return "video id "+item.videoPayForId
+						+" [isLock="+item.isLock
+						+", stamp="+item.year+"-"+item.month+"-"+item.day
+						+" "+item.hour+":"+item.minute+":"+item.second
+						+", needSecond="+item.needSecond
+						+", todayCount="+item.todayCount+"]";
+		}
+		/// <summary>
+		/// Returns the record of the id. On a miss it calls FirstGameDataManager.addVideoPayFor
+		/// with ids 5 to 8 and this object, then searches once more. An id that is still missing
+		/// ends in a KeyNotFoundException that names it.
+		/// </summary>
+		private GameSeeVideoPayFor getGameSeeVideoPayFor(int str){
+				GameSeeVideoPayFor found=findVideoPayFor(str);
+				if(found!=null){
+						return found;
+				}
+				Debug.Log(logTag+"no record for video id "+str+" among "+videoPayForList.Count
+						+" records, adding ids 5 to 8");
 				FirstGameDataManager.Static.addVideoPayFor(5,this);
 				FirstGameDataManager.Static.addVideoPayFor(6,this);
 				FirstGameDataManager.Static.addVideoPayFor(7,this);
 				FirstGameDataManager.Static.addVideoPayFor(8,this);
-				return getGameSeeVideoPayFor(str);
+				found=findVideoPayFor(str);
+				if(found==null){
+						throw new KeyNotFoundException(logTag+"unknown video id "+str
+								+", not among "+videoPayForList.Count+" records after adding ids 5 to 8");
+				}
+				return found;
 		}
 
 
